When a cell in one of the note tables holds something that is not a whole number, loading stops with a bare parse error that says nothing about which table, row or column is at fault. With five tables and up to seven numeric columns per row, finding a typo means searching by hand. The failure should identify the table, the row position, the column and the offending text. A number too large for an int should be reported the same way, as a FormatException. Valid tables must load exactly as today, including the defaults for empty type and length cells.

The loader turns table cells into ints, and every non-empty cell goes through its own int.Parse call. When the text is not a number, the exception that comes out is the stock one from the standard library. It does not know that it was reading a table, so it cannot say which table, which entry of Data or which key it was looking at. For data that people type in by hand, that is the one piece of information that matters.

The call stack helps less than it might seem. ListAdd_note serves four of the five tables, so seeing that method in a trace still leaves four candidates. With line numbers, the trace can separate type from length, but it never gives the value of i. ListAdd_note_fiver serves a single table, yet it has seven parse calls and the same silence about the row.

The cause is structural. The rule for reading a cell is written out in full for each column: check whether the text is empty, pick a default, otherwise parse. It appears twice in ListAdd_note and six times in ListAdd_note_fiver, with index parsed separately in each. Attaching a location to the failure at every one of those places would make an already repetitive block much longer, and it would be easy to get one column name wrong in a copy.

So I want one method that reads a cell and knows where it is. ReadInt takes the json, the table name, the row position, the key and an optional value for empty cells. Both row builders then shrink to one line per field, and the column name in an error is by construction the key that was actually read. The empty-cell defaults become visible at the call: -1 for every type column and 1 for every length column, as they are now.

The other route would be to wrap each ListAdd call in Init in a try/catch and rethrow with the table name. That is shorter, but at that level the row and the key are already lost, and those are the expensive parts to search for. Catching inside the for loop would recover the row but still not the column. Reading through one method is the only place where all four facts are at hand together.

The index column needs care, because it has no default. Today an empty index goes straight into int.Parse and fails, and it must keep failing rather than quietly turn into some number. I make the empty value a nullable int that defaults to null: the index calls leave it out, so an empty text falls through to the parse and is rejected. A plain int parameter with a magic value meaning no default would be risky here, since -1 is already a real default for type.

For the table name I use the name property of the TextAsset that supplied the json. Init already holds those assets in note_name0_0, at the same positions as the parsed documents, so passing note_name0_0[1].name beside json_note_name0_0[1] keeps the two in step. Repeating the resource paths as string literals at the calls would create a second list that could drift from the first. By that point the loop above has already read .text from each asset, so reading a name from it introduces no new way to fail.

Take a sound row first: index "3", type "", length "2". Under the present lines index parses to 3, the empty type gives -1 and length parses to 2. Under the new ones ReadInt parses "3", sees an empty text with -1 supplied and returns it, then parses "2". The resulting note is the same, and it is added to the same list in the same order.

Now take the fifth entry of note_name0_1 with type "1o", a letter where a zero belongs. At present the text is not empty, so int.Parse gets it and throws a FormatException that carries no location. With the change the exception is still a FormatException, but its message reads: note_name0_1, Data[4], type: "1o" is not a whole number in int range. I write the row as Data[4] rather than as row 4 so that nobody has to wonder whether counting starts at zero or one.

There is one difference in exception type. int.Parse throws OverflowException for digits that do not fit, for example a length of "99999999999", whereas int.TryParse just returns false for that and for malformed text alike. I report both as FormatException, because to whoever fixes the table they are the same kind of mistake, and the message wording covers both. Any code that catches OverflowException around Init would notice; I think that is unlikely, but it is worth a quick search.

The accepted input does not shift otherwise. The single-string forms of int.Parse and int.TryParse use the same number style and the same culture, so a leading sign or surrounding spaces are treated as before. A cell holding only a space is not empty by the length check, so it is still a failure and not a default; the quotes around the text in the message make that case readable. A key that is absent altogether still fails inside the json lookup, before ReadInt has any text to judge, and I leave that alone.

What happens around a failure also stays put. Rows are added to the target list as they are built, so the entries before a bad one remain there, and the exception leaves Init before the later tables are handled. The header comment already warns that a second Init appends duplicates, and that remains true. Making the load repeatable is a separate decision about what Init promises, and mixing it in here would blur a change that is only about reading cells. I do add a sentence to the header about the new failure message.

On the outside, nothing moves. GameData declares four lists of ParserData.note and one of ParserData.note_fiver, and both row types keep their fields. The two ListAdd methods gain a parameter, but they are private, and their calls sit together in Init. ReadInt is private as well. The extra cost per cell is negligible, because the message is only put together when a parse has failed.

A test should pin the defaults as firmly as the message. One valid note row and one valid fiver row with every type and length cell empty should give -1 and 1 throughout. A bad length2 in a later fiver row should produce a FormatException naming note_fiver_default, the right position, length2 and the text. An empty index should be rejected, and an oversized number should give the same exception type as a malformed one. The fiver columns deserve the closest look, because with six similar lines the likeliest slip is a key paired with the wrong field.

@@ -3,6 +3,7 @@
  * entry of its Data array to lists in GameData. Four tables become note rows with index, type and
  * length. note_fiver_default becomes note_fiver rows with three type/length pairs. Init must be
  * called by other code, and a second call appends duplicates because the lists are never cleared.
+ * A cell that is not a whole number stops Init with a FormatException naming table, row and key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,11 @@
             json_note_name0_0[i] = JsonMapper.ToObject(note_name0_0[i].text);
         }
 
-        ListAdd_note(json_note_name0_0[0], GameData._note_name0_0);
-        ListAdd_note(json_note_name0_0[1], GameData._note_name0_1);
-        ListAdd_note(json_note_name0_0[2], GameData._note_name0_2);
-        ListAdd_note_fiver(json_note_name0_0[3], GameData._note_fiver);
-        ListAdd_note(json_note_name0_0[4], GameData._note_name0_3);
+        ListAdd_note(json_note_name0_0[0], GameData._note_name0_0, note_name0_0[0].name);
+        ListAdd_note(json_note_name0_0[1], GameData._note_name0_1, note_name0_0[1].name);
+        ListAdd_note(json_note_name0_0[2], GameData._note_name0_2, note_name0_0[2].name);
+        ListAdd_note_fiver(json_note_name0_0[3], GameData._note_fiver, note_name0_0[3].name);
+        ListAdd_note(json_note_name0_0[4], GameData._note_name0_3, note_name0_0[4].name);
     }
 
     /// <summary>
@@ -42,31 +43,15 @@
     /// strings both parse. An empty type becomes -1 and an empty length becomes 1. Example:
     /// {"index":"3","type":"","length":"2"} gives index 3, type -1, length 2.
     /// </summary>
-    void ListAdd_note(JsonData json, List<note> note)
+    void ListAdd_note(JsonData json, List<note> note, string table)
     {
         for (int i = 0; i < json["Data"].Count; i++)
         {
             note temp = new note();
 
-            temp.index = int.Parse(json["Data"][i]["index"].ToString());
-
-            if (json["Data"][i]["type"].ToString().Length == 0)
-            {
-                temp.type = -1;
-            }
-            else
-            {
-                temp.type = int.Parse(json["Data"][i]["type"].ToString());
-            }
-
-            if (json["Data"][i]["length"].ToString().Length == 0)
-            {
-                temp.length = 1;
-            }
-            else
-            {
-                temp.length = int.Parse(json["Data"][i]["length"].ToString());
-            }
+            temp.index = ReadInt(json, table, i, "index");
+            temp.type = ReadInt(json, table, i, "type", -1);
+            temp.length = ReadInt(json, table, i, "length", 1);
             note.Add(temp);
         }
     }
@@ -75,70 +60,42 @@
     /// Applies the same rules to each of the three pairs: an empty typeN becomes -1 and an empty
     /// lengthN becomes 1, while index must parse as an int.
     /// </summary>
-    void ListAdd_note_fiver(JsonData json, List<note_fiver> note)
+    void ListAdd_note_fiver(JsonData json, List<note_fiver> note, string table)
     {
         for (int i = 0; i < json["Data"].Count; i++)
         {
             note_fiver temp = new note_fiver();
 
-            temp.index = int.Parse(json["Data"][i]["index"].ToString());
-
-            if (json["Data"][i]["type0"].ToString().Length == 0)
-            {
-                temp.type0 = -1;
-            }
-            else
-            {
-                temp.type0 = int.Parse(json["Data"][i]["type0"].ToString());
-            }
-
-            if (json["Data"][i]["length0"].ToString().Length == 0)
-            {
-                temp.length0 = 1;
-            }
-            else
-            {
-                temp.length0 = int.Parse(json["Data"][i]["length0"].ToString());
-            }
-
-            if (json["Data"][i]["type1"].ToString().Length == 0)
-            {
-                temp.type1 = -1;
-            }
-            else
-            {
-                temp.type1 = int.Parse(json["Data"][i]["type1"].ToString());
-            }
-
-            if (json["Data"][i]["length1"].ToString().Length == 0)
-            {
-                temp.length1 = 1;
-            }
-            else
-            {
-                temp.length1 = int.Parse(json["Data"][i]["length1"].ToString());
-            }
-
-            if (json["Data"][i]["type2"].ToString().Length == 0)
-            {
-                temp.type2 = -1;
-            }
-            else
-            {
-                temp.type2 = int.Parse(json["Data"][i]["type2"].ToString());
-            }
-
-            if (json["Data"][i]["length2"].ToString().Length == 0)
-            {
-                temp.length2 = 1;
-            }
-            else
-            {
-                temp.length2 = int.Parse(json["Data"][i]["length2"].ToString());
-            }
+            temp.index = ReadInt(json, table, i, "index");
+            temp.type0 = ReadInt(json, table, i, "type0", -1);
+            temp.length0 = ReadInt(json, table, i, "length0", 1);
+            temp.type1 = ReadInt(json, table, i, "type1", -1);
+            temp.length1 = ReadInt(json, table, i, "length1", 1);
+            temp.type2 = ReadInt(json, table, i, "type2", -1);
+            temp.length2 = ReadInt(json, table, i, "length2", 1);
 
             note.Add(temp);
         }
+    }
+
+    /// <summary>
+    /// Reads one cell of row i as an int. An empty cell gives the empty value, or fails like any
+    /// other bad text when none is passed. The exception names the table, row, key and text.
+    /// </summary>
+    int ReadInt(JsonData json, string table, int i, string key, int? empty = null)
+    {
+        string text = json["Data"][i][key].ToString();
+        if (text.Length == 0 && empty.HasValue)
+        {
+            return empty.Value;
+        }
+
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(table + ", Data[" + i + "], " + key + ": \"" + text + "\" is not a whole number in int range");
+        }
+        return value;
     }
 
     /// <summary>
